The credit refill tests only cover a player who has already missed a credit or two, and they read the balance once. Nothing checks a credit that is not yet due, an empty balance, a very long absence, or a credit falling due while the game is open and the labels are showing. Please cover these, so a lost or doubled credit is caught.

The refill theory seeds "Credits" and "NextCreditTime", calls GetCreditsAmount once and then looks at GetNextCreditTime. Its two rows are 1 credit at -40 minutes and 3 credits at -65 minutes, so the due time is always in the past and at least two credits come back. A refill that hands out a credit before it is due would pass both rows, and so would one that grants the same credit again on every read. The label test has a similar hole: it moves the due time to 3.25 minutes ahead and checks the countdown, but never lets that time pass.

The rule in the comment, one credit per 30 minutes capped at 5, already fixes the answers for the missing cases, so they fit as extra rows. With 2 credits and 10 minutes to go, the balance stays 2 and the next credit is still due at +10. With 0 credits at -10, one credit comes back and the next is due at +20. With 0 credits at -1000, the credits due at -1000, -970, -940, -910 and -880 fill the balance to 5; the due time is then still in the past with the cap reached, which is the situation that ends the existing -65 row, so the same +30 is expected. I append these after the existing rows so that the numbering in the comment stays correct, and its opening words have to stop saying "both".

Repeated reads need their own test, because the theory seeds once and reads once. One inventory starts with 1 credit and a due time 10 minutes ahead, and must report 1. The due time then moves to 10 minutes ago, and two reads in a row must both report 2, with the next credit due in 20 minutes. If the due time did not move on with the grant, the second read would give 3. Moving the stored time is better than running frames here: the due time is compared with DateTime.Now, and Host.Run probably advances only the game's own clock.

For the labels I use the same technique the test already uses, writing a new "NextCreditTime" while everything is on screen. One minute overdue should turn the count from 2 into 3 and leave 29 minutes, so the countdown reads "29:00", or "28:59" once a moment has passed. I give it half a second rather than a single frame, since I do not want to pin how often the count refreshes. The check that the pop-up is still active comes right after, so it now also shows that regaining a credit does not close it.

I leave out 4 credits at -5. That grant lands exactly on the cap, and the existing rows do not settle whether the next credit is then due at +25 or +30. The inventory and label components probably satisfy all of this already; these tests pin it down, and running them still has to confirm it.

@@ -231,6 +231,12 @@
         PlayerPrefs.SetString("NextCreditTime", DateTime.Now.AddMinutes(3.25).Ticks.ToString());
         Host.Frame();
         Assert.Contains(next.text, new[] { "03:15", "03:14" });
+        // A credit that falls due while the labels are showing raises the count from 2 to 3. One
+        // minute overdue leaves 29 minutes to the next credit, shown as "29:00" or "28:59".
+        PlayerPrefs.SetString("NextCreditTime", DateTime.Now.AddMinutes(-1).Ticks.ToString());
+        Host.Run(0.5f);
+        Assert.Equal("3", credits.text);
+        Assert.Contains(next.text, new[] { "29:00", "28:59" });
         Assert.True(popUp.activeSelf);
         // Setting InfiniteCredits while the pop-up is open makes it play its close state and go
         // inactive within 0.4 s.
@@ -243,17 +249,37 @@
     [Theory]
     [InlineData(1, -40, 3, 20)]
     [InlineData(3, -65, 5, 30)]
+    [InlineData(2, 10, 2, 10)]
+    [InlineData(0, -10, 1, 20)]
+    [InlineData(0, -1000, 5, 30)]
     public void CreditsComeBackOnePerIntervalUpToTheMaximum(int credits, double nextInMinutes, int expected, double expectedNextInMinutes)
     {
-        // Both rows fit one credit per 30 minutes, capped at 5. Row 1: credit 1 at -40 min gives
+        // All rows fit one credit per 30 minutes, capped at 5. Row 1: credit 1 at -40 min gives
         // 2, at -10 gives 3, and the next credit is due at +20. Row 2: 3 at -65 gives 4, at -35
-        // gives 5, and at -5 it hits the cap, so the next time is due at +30.
+        // gives 5, and at -5 it hits the cap, so the next time is due at +30. Row 3: nothing is
+        // due yet, so neither the credits nor the time change. Row 4: an empty balance gets its
+        // first credit back. Row 5: a long absence fills the balance but never goes past the cap.
         var inventory = Scenes.Go("Inventory").AddComponent<InventoryManager>();
         PlayerPrefs.SetInt("Credits", credits);
         PlayerPrefs.SetString("NextCreditTime", DateTime.Now.AddMinutes(nextInMinutes).Ticks.ToString());
         Assert.Equal(expected, inventory.GetCreditsAmount());
         // Compared in whole minutes (precision 0), so the seconds the test takes do not matter.
         Assert.Equal(expectedNextInMinutes, (inventory.GetNextCreditTime() - DateTime.Now).TotalMinutes, 0);
+    }
+
+    [Fact]
+    public void CreditThatFallsDueBetweenReadsIsAddedOnlyOnce()
+    {
+        var inventory = Scenes.Go("Inventory").AddComponent<InventoryManager>();
+        PlayerPrefs.SetInt("Credits", 1);
+        PlayerPrefs.SetString("NextCreditTime", DateTime.Now.AddMinutes(10).Ticks.ToString());
+        Assert.Equal(1, inventory.GetCreditsAmount());
+        // Moving the stored time into the past stands in for the wait. The first read adds the
+        // credit and moves the due time on, so the second read must not add another.
+        PlayerPrefs.SetString("NextCreditTime", DateTime.Now.AddMinutes(-10).Ticks.ToString());
+        Assert.Equal(2, inventory.GetCreditsAmount());
+        Assert.Equal(2, inventory.GetCreditsAmount());
+        Assert.Equal(20, (inventory.GetNextCreditTime() - DateTime.Now).TotalMinutes, 0);
     }
 
     [Fact]
